The login card can only be driven by keyboard on the sign-in form. Pressing Enter in the email or password field signs in. In the create-account and reset-password panels, Enter does nothing, and there is no key to go back to sign-in. Switching between panels also leaves focus on a button that has just been hidden, and the recovery key is not focused for copying.

Wanted:
- Enter submits whichever of those forms is showing.
- Escape returns to sign-in from them.
- Every panel puts the caret in its first field when it appears, and the recovery key arrives selected.
- The view focuses the email field when it is first shown.

The view builds four panels inside one card: sign-in, registration, recovery key and reset. Each panel's visibility is bound to a mode flag on the DataContext. The header comment states the keyboard story plainly: Enter in either sign-in field runs the sign-in command. The email box hooks `OnSignInFieldKeyDown` directly. That handler checks for a `LoginViewModel` in sign-in mode, guards against overlapping attempts, executes `SignInCommand` and marks Enter handled.

Nothing comparable exists for the other forms. The registration panel ends with a `PrimaryButton` bound to `RegisterCommand` and a `BackToSignInButton` bound to `ToggleRegisterModeCommand`. The reset panel ends the same way with `ResetPasswordCommand` and `ToggleResetModeCommand`. Both buttons are added straight into the panel and never kept in a variable, so no key handling can refer to them. Someone typing a confirm password and pressing Enter has to reach for the mouse or tab through two consent rows to find the button.

Focus is the second gap. When "Forgot password?" switches to reset mode, the button that had focus becomes hidden. Nothing moves the caret into the recovery-key box. The same happens for "Create an account" and for both back buttons. On the recovery-key panel, the subheading asks the user to copy the key now, but the read-only box is neither focused nor selected.

For Enter and Escape, I attach one handler per form to the panel itself, not to each text box. Key events bubble from the focused box to the panel, so one handler covers the email, password and confirm boxes of registration, and the key and new-password boxes of reset. It also covers any field added to those panels later. Controls that consume Enter themselves keep doing so, because I register with the ordinary `KeyDown +=`, which only sees unhandled events. That covers the consent checkboxes, the terms link buttons and the back button, which are all buttons and probably mark Enter handled when they click. A focused "Back to sign in" button with Enter therefore still goes back, and does not submit.

The handler does not run the view model's commands by name. It triggers the button that already represents the action. The button carries the bound `Command` and `CommandParameter`, and its enabled state reflects the command's `CanExecute`. Running `button.Command` with `button.CommandParameter` keeps the keyboard path identical to a click: same command, same parameter, same enablement. It needs nothing from the view model beyond what the bindings already use.

I could instead write a typed handler like `OnSignInFieldKeyDown` for each mode, checking `IsRegisterMode` or `IsResetMode` and calling the view model's commands directly. That handler needs those members typed on the view model. It duplicates what the buttons already know, and adds one more method per mode.

I leave the sign-in fields on their existing handler. It carries the `IsSigningIn` guard, which matters because sign-in is the form people hammer Enter on. For register and reset, the button's effective enabled state and `CanExecute` are the guard. That is probably enough, since a command-bound button is disabled while its command cannot run. The helper also checks `IsEffectivelyEnabled` before executing, so a disabled button is never triggered by a key either.

Enter is consumed whenever the panel handles it, even if the command cannot run. This matches the sign-in handler's comment that Enter is consumed regardless. It also keeps a stray Enter in the registration panel from travelling further up. Enter reaching higher levels could probably wake default-button handling meant for the hidden sign-in form. Each handler also returns early unless its panel is effectively visible, as a cheap safety net in case focus lingers in a panel while the mode flips.

Escape follows the same pattern with the back-to-sign-in button of registration and reset. I deliberately give the recovery-key panel neither Enter nor Escape. Its text says the key cannot be shown again, and an accidental key press that leaves the panel would lose it. There, the useful help is to focus the read-only box and select the whole key, so Ctrl+C copies it immediately.

For focus on arrival, I listen to `PropertyChanged` on each panel. I react only when `Visual.IsVisibleProperty` turns true. The focus call is posted through `Dispatcher.UIThread`, which needs a `using Avalonia.Threading;`. Posting lets the whole mode switch settle before focusing, including the old panel hiding and the new one's bindings updating. Inside the posted action I re-check `IsEffectivelyVisible`, because a quick double switch could hide the panel again before the post runs.

Both switch directions are covered. Moving from sign-in to reset focuses the key box. Any back button focuses the email box again, because the sign-in panel turning visible raises the same event.

One edge is the very first showing. Every panel starts with the default `IsVisible` of true, and the sign-in panel's binding keeps it true, so no change event fires for it at start-up. I therefore also hook `AttachedToVisualTree` and post a focus of the email box, provided that box is effectively visible. Re-attaching the view while another mode is active therefore leaves focus alone. The email box's `IsEnabled` is bound to `IsNotBusy`. If the view is busy, `Focus` simply fails and nothing else happens.

Two examples make the difference concrete. In registration mode, with focus in the confirm box, pressing Enter today reaches no handler that runs `RegisterCommand`; the form just sits there. With the new lines, the registration panel's handler sees Enter, confirms the panel is visible and the "Create account" button is enabled, and executes `RegisterCommand` with a null parameter if `CanExecute` allows. It then marks the event handled. In the second case, clicking "Forgot password?" today leaves focus on a now-hidden button. With the new lines, the reset panel becomes visible, the posted action runs, and the recovery-key box receives focus, so typing or pasting works at once.

The header comment must now describe the broader keyboard behaviour, or it becomes incomplete. No public name changes; the new pieces are local functions and local variables inside `InitializeComponent`.

A UI test should pin down several behaviours:
- Enter in each registration text box executes `RegisterCommand` exactly once and is reported handled.
- Enter on a focused consent checkbox toggles it without submitting.
- Escape in reset mode executes `ToggleResetModeCommand`.
- Neither Enter nor Escape does anything in the recovery-key panel.
- After entering recovery mode, the key box holds focus with its whole text selected.
- When `CanExecute` is false, Enter still reports handled but the command is not run.

@@ -3,7 +3,9 @@
  * left, and on the right a card holding sign-in, registration, recovery-key and reset panels whose
  * visibility is bound to mode flags on the DataContext. Inputs, buttons and error texts bind by
  * property path to that DataContext, and colors and font sizes come from resource keys. Enter in
- * either sign-in field runs the view model's sign-in command. Pointer handlers on one paragraph
+ * either sign-in field runs the view model's sign-in command; in the registration and reset panels
+ * Enter runs the panel's primary button and Escape its back-to-sign-in button, and the first field
+ * of a panel takes focus whenever that panel is shown. Pointer handlers on one paragraph
  * hit-test its text layout so that a fixed character range acts as a link opened by the operating
  * system.
  */
@@ -18,6 +20,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Threading;
 
 namespace TorraNex.Desktop.Views;
 
@@ -202,6 +205,66 @@
             return row;
         }
 
+        static void RunButtonCommand(Button button)
+        {
+            // A disabled button is not triggered from the keyboard either, matching a click.
+            if (!button.IsEffectivelyEnabled)
+                return;
+
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command is not null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        static void SubmitOnEnter(Control form, Button submit)
+        {
+            // Attached to the panel so Enter bubbling up from any of its text boxes submits; buttons
+            // and checkboxes inside the panel consume Enter themselves and never reach this handler.
+            form.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || !form.IsEffectivelyVisible)
+                    return;
+
+                RunButtonCommand(submit);
+
+                // Enter is consumed even when the command cannot execute, as in the sign-in fields.
+                e.Handled = true;
+            };
+        }
+
+        static void BackOnEscape(Control form, Button back)
+        {
+            form.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || !form.IsEffectivelyVisible)
+                    return;
+
+                RunButtonCommand(back);
+                e.Handled = true;
+            };
+        }
+
+        static void FocusWhenShown(Control form, TextBox target, bool selectAll)
+        {
+            form.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != Visual.IsVisibleProperty || !e.GetNewValue<bool>())
+                    return;
+
+                // Posted so the mode switch finishes (the previous panel hides) before focus moves.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (!target.IsEffectivelyVisible)
+                        return;
+
+                    target.Focus();
+                    if (selectAll)
+                        target.SelectAll();
+                });
+            };
+        }
+
         var nameScope = new NameScope();
 
         BindResource(this, TemplatedControl.BackgroundProperty, "AppPageBgBrush");
@@ -361,6 +424,15 @@
         BindPath(emailInput, InputElement.IsEnabledProperty, "IsNotBusy");
         emailInput.KeyDown += OnSignInFieldKeyDown;
         signInFields.Children.Add(Field("Email", emailInput));
+        FocusWhenShown(signInPanel, emailInput, false);
+
+        // The sign-in panel is visible from the start, so no visibility change fires for it on first
+        // display; focus the email field once the view is attached instead.
+        AttachedToVisualTree += (_, _) => Dispatcher.UIThread.Post(() =>
+        {
+            if (emailInput.IsEffectivelyVisible)
+                emailInput.Focus();
+        });
 
         var passwordRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
@@ -484,8 +556,13 @@
         registerPanel.Children.Add(consentSection);
 
         registerPanel.Children.Add(ErrorText("RegisterErrorMessage", "HasRegisterError"));
-        registerPanel.Children.Add(PrimaryButton("Create account", "RegisterCommand"));
-        registerPanel.Children.Add(BackToSignInButton("ToggleRegisterModeCommand"));
+        var registerButton = PrimaryButton("Create account", "RegisterCommand");
+        registerPanel.Children.Add(registerButton);
+        var registerBackButton = BackToSignInButton("ToggleRegisterModeCommand");
+        registerPanel.Children.Add(registerBackButton);
+        SubmitOnEnter(registerPanel, registerButton);
+        BackOnEscape(registerPanel, registerBackButton);
+        FocusWhenShown(registerPanel, registerEmailInput, false);
 
         // Recovery key display
         var recoveryKeyPanel = new StackPanel { Spacing = 20 };
@@ -502,6 +579,10 @@
         recoveryKeyOutput.MinHeight = 80;
         recoveryKeyPanel.Children.Add(InputShell(recoveryKeyOutput));
 
+        // Selecting the whole key on arrival lets it be copied at once. Enter and Escape deliberately
+        // do not leave this panel, because the key cannot be shown again afterwards.
+        FocusWhenShown(recoveryKeyPanel, recoveryKeyOutput, true);
+
         recoveryKeyPanel.Children.Add(PrimaryButton("Continue to sign in", "ContinueToSignInCommand"));
 
         // Reset password
@@ -525,8 +606,13 @@
         resetPanel.Children.Add(InputShell(resetPasswordInput));
 
         resetPanel.Children.Add(ErrorText("ErrorMessage", "HasError"));
-        resetPanel.Children.Add(PrimaryButton("Reset password", "ResetPasswordCommand"));
-        resetPanel.Children.Add(BackToSignInButton("ToggleResetModeCommand"));
+        var resetButton = PrimaryButton("Reset password", "ResetPasswordCommand");
+        resetPanel.Children.Add(resetButton);
+        var resetBackButton = BackToSignInButton("ToggleResetModeCommand");
+        resetPanel.Children.Add(resetBackButton);
+        SubmitOnEnter(resetPanel, resetButton);
+        BackOnEscape(resetPanel, resetBackButton);
+        FocusWhenShown(resetPanel, resetKeyInput, false);
 
         // Register prompt below the card
         var registerPrompt = new StackPanel
